Unit generation handles golden boxes and plain units through one queue, and the two kinds get in each other's way. A plain request at the head takes the next free slot before a golden box. A plain request made while golden ones wait is lost. A golden box whose rolled level has no unit holds up everything behind it. A request waiting on a full board can also vanish if a roll comes up empty. Golden boxes should be served first, neither kind should block or swallow the other, and no request should be used up while there is no free slot.

The pending work is a single `List<int>` called `unitsQueue`, where 0 stands for a plain unit and 1 for a golden box. `QueueTick` wakes every 0.667 seconds, looks only at `unitsQueue[0]`, and removes that entry when the private `Generate` returns true. Everything behind the head waits for it, whatever the reason it cannot be served. That one shared line, plus a bool that squeezes several outcomes into two, is the root of all the trouble here.

The first problem is order. Suppose the list is [0, 1] and exactly one slot is free. Today the tick calls `Generate` with `goldenBox` false, the plain unit goes in with `UnitAction.Free`, and the golden box is left waiting on a full board. A golden box is probably something the player has earned, while plain units are the regular trickle that the timer provides, so losing the last slot to the trickle is the wrong way round. With the new code the same state is one golden request and one plain request, the golden box goes in with `UnitAction.OpenTimed`, and the plain one waits.

The second problem is the merging rule in `AddToQueue`. A plain request is added only if `unitsQueue.Count` is 0. The intent, according to the comment there, is that timer ticks do not pile up, but the test counts golden entries as well. With [1, 1] waiting, a call with 0 finds a count of 2 and does nothing, so the plain unit is gone. Under the new code that call sets `plainRequested` to true, and the unit is served after the two golden boxes. A second plain call before then still changes nothing, which keeps the original intent.

The third problem is in what true and false mean. `Generate` returns false if the generator is disabled, if no slot is free, or if `TryGetValue` finds no unit for the rolled level. The first two stop every request equally. The last one concerns only that roll, yet the queue treats it the same and keeps retrying the head while everything behind it stands still. If the settings roll golden levels that the units dictionary does not have, a single golden box can stall plain generation for as long as that lasts.

The fourth problem is subtler. The roll happens before the slot is looked up, and a null roll returns true so that the entry is dropped. While the board is full, the head entry is therefore rolled again on each tick, and each of those rolls is a fresh chance to come up null and throw the request away. Whether an empty roll is common depends on the level settings, which I would still have to check, but the code plainly expects it, since it has a branch and an error message for it.

I considered keeping the list and just inserting golden entries ahead of plain ones. That fixes the order but not the stall, because a golden entry with an unknown level would still sit at the head, and the merging test would need a search through the list. Since entries of the same kind carry no data and are interchangeable, a list is more than is needed. An int count for golden boxes and a bool for the plain unit say exactly what is stored, and the merging rule then follows from the bool itself, with no condition to get wrong.

For the outcome I replace the bool with a small private enum of four values: `Placed`, `EmptyRoll`, `Blocked` and `UnknownLevel`. The first two use up the request, just as true does today, and the helper `IsSpent` says so in one place. `Blocked` means nothing can be placed right now by anyone. `UnknownLevel` means this roll failed but the slot is still open, which is the one case where it makes sense to try the other kind within the same tick.

The serving step then reads simply. If a golden box waits, it is tried first, and the count goes down if the attempt used it up. Unless the result is `UnknownLevel`, the tick ends there. Otherwise the plain request, if there is one, gets its turn. At most one unit is placed per tick, because the plain branch after a golden attempt is reached only when that attempt placed nothing, so the pace of 0.667 seconds per unit is kept.

I do not drop a golden box whose level is unknown. Today such an entry stays and is rolled afresh on the next tick, and a later roll may well hit a level that exists. Throwing it away would take a box from the player because of a configuration gap. Leaving it in the count costs one extra roll per tick, and it no longer harms anyone else.

Looking up the slot before rolling should be safe. The present code already calls `slots.GetFree()` and then walks away from the slot when the level has no unit, so asking for a slot without filling it is something that already happens. With a full board and a roll that would be null, the old lines log "Case is null!" and drop the request, whereas the new lines return `Blocked` before rolling and the request survives. With a free slot, a null roll still logs the same message and still uses up the request.

The public `Generate()` matters because the tutorial panel calls it through `ICaseGenerator`. It keeps its signature, still makes an immediate plain attempt and still ignores the outcome. It leaves the waiting requests alone, as before. The only difference on that path is that a full board now ends the attempt before any roll, so the null roll message cannot appear in that case. `AddToQueue(int)` also keeps its signature and its meaning for 0 and 1, and any other value is still ignored.

Reentrancy deserves a thought, since `SetUnit` may send messages that lead back into `AddToQueue`. A golden request added during the call raises the count, and the decrement afterwards removes just the one that was served. A plain request added while a plain unit is being placed is cleared along with it, which matches today, where the entry is still in the list at that moment and the count is not 0. I see no need to go further than that.

One consequence has to be accepted: a steady flow of golden boxes on a crowded board can postpone the plain unit for a while. Only one plain request is ever remembered, so nothing builds up behind it, and it is served on the first tick that finds no golden box waiting and a free slot. The comments that describe the queue, in the file header and beside the coroutines, have to change as well, because they speak of a head entry and of the queue being worked through in turn.

A test should pin down four situations. With both kinds waiting and one free slot, the golden box is placed and the plain request remains. With two golden boxes waiting, a call with 0 leads to a plain unit once both are placed, and two such calls still lead to only one. With a golden level missing from the dictionary, a plain unit is placed in the same tick and the golden count stays at 1. With no free slot, no roll takes place, and the request is still there when a slot opens.

@@ -2,7 +2,8 @@
  * Fills free slots with units on a timer once the profile is loaded. Start subscribes to profile
  * messages, and the first ProfileLoaded runs Init, which starts two coroutines. Timer asks for a
  * plain unit after each level-dependent interval, but only once the tutorial is far enough along.
- * QueueTick works through the queue of requests every 0.667 seconds.
+ * QueueTick places at most one requested unit every 0.667 seconds. Golden boxes go first, and the
+ * two kinds of request wait separately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,29 @@
 {
 	public class CaseGenerator : StaticBehaviour, ICaseGenerator
 	{
+		/// <summary>
+		/// Outcome of one attempt to generate a unit.
+		/// </summary>
+		private enum AttemptResult
+		{
+			// A unit was put into a slot.
+			Placed,
+			// The roll produced no case.
+			EmptyRoll,
+			// The generator is disabled or no slot is free, so no other request can succeed either.
+			Blocked,
+			// No unit exists for the rolled level, but the slot is still free for another request.
+			UnknownLevel
+		}
+
 		private ReferenceSettingsLevelHelper settingsLevelHelper;
 		private ReferenceRandomBonuses settingsRandomBonuses;
 
 		private DataSlots slots;
 
-		private List<int> unitsQueue;
+		// Golden boxes are counted one by one; plain requests merge into a single waiting one.
+		private int goldenRequests = 0;
+		private bool plainRequested = false;
 
 		private ReferenceUnits units;
 
@@ -82,7 +100,7 @@
 		private IEnumerator Timer()
 		{
 			// This runs inside StartCoroutine before the first yield, so units and slots are set
-			// before QueueTick ever calls Generate.
+			// before QueueTick first serves a request.
 			units = ExtensionsBase.Instance<IReferencesContainer>(StaticType.ReferencesContainer).GetRefs<ReferenceUnits>(ReferenceType.Units);
 			slots = ExtensionsBase.GetDatas<DataSlots>(ReferenceType.Slots);
 
@@ -105,72 +123,82 @@
 			{
 				yield return new WaitForSeconds(0.667f);
 
-				if(unitsQueue == null || unitsQueue.Count <= 0)
-					continue;
-
-				// A head entry of 1 means a golden box. The entry is removed only when Generate
-				// returns true, so a failed attempt, such as having no free slot, is retried on
-				// the next tick.
-				if(Generate(units.ItemsByLevel, unitsQueue[0] == 1))
-					unitsQueue.RemoveAt(0);
-			}
+				ServeRequests();
+			}
+		}
+
+		private void ServeRequests()
+		{
+			if(goldenRequests > 0)
+			{
+				AttemptResult result = Generate(units.ItemsByLevel, true);
+				if(IsSpent(result))
+					goldenRequests--;
+
+				// Only a level without a unit leaves the slot open for the plain request. In every
+				// other case this tick is used up, or nothing can be placed at all.
+				if(result != AttemptResult.UnknownLevel)
+					return;
+			}
+
+			if(plainRequested && IsSpent(Generate(units.ItemsByLevel, false)))
+				plainRequested = false;
+		}
+
+		// A request that is not spent keeps waiting and is tried again on a later tick.
+		private static bool IsSpent(AttemptResult result)
+		{
+			return result == AttemptResult.Placed || result == AttemptResult.EmptyRoll;
 		}
 
 		/// <summary>
-		/// Bypasses the queue and ignores whether a unit was placed.
+		/// Bypasses the waiting requests and ignores whether a unit was placed.
 		/// </summary>
 		public void Generate()
 		{
 			Generate(units.ItemsByLevel, false);
 		}
 
-		private bool Generate(Dictionary<long, ReferenceUnit> unitsDictionary, bool goldenBox)
+		private AttemptResult Generate(Dictionary<long, ReferenceUnit> unitsDictionary, bool goldenBox)
 		{
 			if(!settingsLevelHelper.CurrentSettings.GeneratorEnabled)
-				return false;
+				return AttemptResult.Blocked;
+
+			// The slot is looked up before the roll. Otherwise a request waiting on a full board
+			// would be rolled on every tick, and a single empty roll would use it up.
+			DataSlot slot = slots.GetFree();
+			if(slot == null)
+				return AttemptResult.Blocked;
 			
 			CaseItemGenerationSettings caseGeneratorSettings = settingsLevelHelper.CurrentSettings.Generate(goldenBox);
 
-			// Returning true here makes QueueTick drop the entry instead of retrying a roll that
-			// produced no case.
+			// An empty roll spends the request instead of being retried.
 			if(caseGeneratorSettings == null)
 			{
 				Debug.LogError("Case is null!");
-				return true;
-			}
-
-			DataSlot slot = slots.GetFree();
-			if(slot != null)
-			{
-				ReferenceUnit unit = null;
-				if(unitsDictionary.TryGetValue(caseGeneratorSettings.Level, out unit))
-				{
-					slot.SetUnit(unit.Id, goldenBox ? UnitAction.OpenTimed : UnitAction.Free);
-					return true;
-				}
-			}
-
-			// False means the generator is disabled, no slot is free, or no unit exists for the
-			// rolled level, so the caller keeps the request.
-			return false;
+				return AttemptResult.EmptyRoll;
+			}
+
+			ReferenceUnit unit = null;
+			if(!unitsDictionary.TryGetValue(caseGeneratorSettings.Level, out unit))
+				return AttemptResult.UnknownLevel;
+
+			slot.SetUnit(unit.Id, goldenBox ? UnitAction.OpenTimed : UnitAction.Free);
+			return AttemptResult.Placed;
 		}
 
 		public void AddToQueue(int unitType)
 		{
-			if(unitsQueue == null)
-				unitsQueue = new List<int>();
-
-			// Plain requests (0) are merged: a new one is added only when the queue is empty, so
-			// timer ticks do not pile up. Golden requests (1) are always appended, and any other
-			// value is ignored.
+			// Plain requests (0) are merged into one, so timer ticks do not pile up, whether or not
+			// golden boxes are waiting. Golden requests (1) are all kept, and any other value is
+			// ignored.
 			switch (unitType)
 			{
 				case 0:
-					if(unitsQueue.Count == 0)
-						unitsQueue.Add(unitType);
+					plainRequested = true;
 					break;
 				case 1:
-					unitsQueue.Add(unitType);
+					goldenRequests++;
 					break;
 			}
 		}
